The result-screen ranking test only checks the player's own row. The other leaders' rows could show the wrong name or flag, or two leaders could share a rank, and the test would still pass. It also covers just two player outcomes: standing in 2nd, and knocked out in 3rd. A standing player who wins first place is not checked, and neither is a knocked-out player who drops to last.

The test should confirm that every row on the result screen shows the leader who holds that rank, with that leader's flag, and that the final ranks form a clean 1 to 5 sequence. It should also cover the player finishing 1st and finishing 5th, so that the payout rule is tested at both ends of the table.

Today the final-rank theory sets up four rival leaders: p1 with 500 fans and p2 with 100 are standing, while p3 and p4 are knocked out at 40 and 20. The player, p0, is then either standing with 300 fans or out at 50, depending on a single bool. After SetRanking and the end of the timer, the test reads the result rows under finalRankingParent. It checks all five shell texts, the rank icons and the ordinal texts on rows 4 and 5. For names and flags, however, it checks only rows[rank - 1] against p0. The rows for the other four leaders are never matched to anyone, so a result screen that lists the right amounts next to the wrong leaders would go unnoticed.

The bool parameter is also limiting. It can only express two outcomes, and neither of them is an edge of the table. The interesting ends are a standing player who takes first place and earns the top share, and a knocked-out player who lands in the last row and still earns nothing.

I want a small helper next to Fans that returns the leaders ordered by their rank field. With it, the theory can compare the whole result table against the staged leaders in one assertion for names and one for flags. I also want to assert that the ranks, read in that order, are exactly 1 through 5. Ordering by rank alone would hide a tie or a gap, because OrderBy happily sorts two leaders that both hold rank 2. The range check is what pins down that ranks are distinct and complete.

I prefer building the expected rows from the leaders' own ranks over hard-coding a name list for each InlineData case. The expected order differs for each case, so hard-coded lists would need four parallel arrays in the attributes. The per-case facts that matter, namely the player's rank and shells, are already parameters. The first test already spells out the live-ranking rows explicitly, so there I leave the fixed expectations as they are.

For the cases, I replace the bool with the player's fan count and survival time, both passed straight to Fans. A survival of -1 keeps the player standing, as the helper already defines. The existing two cases become (300, -1, 2, 21) and (0, 50, 3, 0), with the same values they produce today. I add (600, -1, 1, 30) and (0, 10, 5, 0).

Under the current lines, the 600 case cannot be expressed at all. Under the new lines, the player with 600 outranks p1's 500 and p2's 100. Its rank is 1, it sits in rows[0] where the rank icon is enabled, and it earns finalRewardsBasedOnRank[0], which is 30. In the 10 case, the standing p1 and p2 take ranks 1 and 2. The knocked-out leaders then follow by longer survival: p3 at 40, then p4 at 20, then the player at 10. So the player is rank 5 and appears in rows[4], whose ordinal text is already checked as "5th". It earns 0 because it is not standing, even though the fifth share would be 6.

Both new cases rest only on rules the existing lines already assert. Live leaders rank by fans, knocked-out ones follow by survival time, and only a standing player is paid. The shell text, icon and ordinal assertions stay unchanged, because the rival leaders' figures do not change between cases and every case produces the same five-row table. The existing player-row assertions at rows[rank - 1] stay as well; the new whole-table checks sit alongside them.

The comment above the staging line describes only the two old outcomes, so I rewrite it to cover all four. I also extend the file header, which says the tests read the result rows, to say that each row is checked against the leader of its rank. The test method name still fits, since the two knocked-out cases earning 0 are exactly what it promises. The only calls the helper needs are OrderBy and ToArray from System.Linq, and the file already imports that namespace.

@@ -1,7 +1,8 @@
 /*
  * Ranking tests: Fans forces each leader's fan count and survival time, SetRanking orders the
  * leaders, and the tests read ranks, the conch and the live ranking rows. After time runs out they
- * read the result screen rows and the shells paid. Leaders reads the level's parents array, which
+ * read the result screen rows, each checked against the leader holding that rank, and the shells
+ * paid. Leaders reads the level's parents array, which
  * the other RuleTests files also stage.
  */
 using System.Linq;
@@ -22,6 +23,12 @@
         pc.survivalTime = survivalTime;
         pc.gameObject.SetActive(survivalTime == -1);
     }
+
+    /// <summary>
+    /// The leaders ordered by their current rank, first place first, for comparing against rows
+    /// that list every leader by rank.
+    /// </summary>
+    private static ParentController[] ByRank() => Leaders.OrderBy(x => x.rank).ToArray();
 
     [Fact]
     public void LiveRankingGoesByFansThenSurvivalTimeAndTheLeaderHoldsTheConch()
@@ -49,17 +56,20 @@
     }
 
     [Theory]
-    [InlineData(false, 2, 21)]
-    [InlineData(true, 3, 0)]
-    public void TheFinalRankPaysItsShareOnlyToAPlayerStillStanding(bool playerOut, int rank, int shells)
+    [InlineData(600, -1, 1, 30)]
+    [InlineData(300, -1, 2, 21)]
+    [InlineData(0, 50, 3, 0)]
+    [InlineData(0, 10, 5, 0)]
+    public void TheFinalRankPaysItsShareOnlyToAPlayerStillStanding(int playerFans, int playerSurvival, int rank, int shells)
     {
         using var game = new GamePlay();
         game.Do("click PlayButton");
         var p = Leaders;
         Fans(p[1], 500); Fans(p[2], 100); Fans(p[3], 0, 40); Fans(p[4], 0, 20);
-        // Standing with 300, the player ranks 2nd behind 500 and earns 21. Out at 50, it ranks 3rd
-        // ahead of those out at 40 and 20, yet earns 0.
-        if (playerOut) Fans(p[0], 0, 50); else Fans(p[0], 300);
+        // Standing with 600, the player tops 500 and earns 30; standing with 300, it ranks 2nd
+        // behind 500 and earns 21. Out at 50, it ranks 3rd ahead of those out at 40 and 20, yet
+        // earns 0; out at 10, it falls behind them to last and also earns 0.
+        Fans(p[0], playerFans, playerSurvival);
         GamePlay.Level.SetRanking();
         // Zeroing the remaining time ends the match within the following wait.
         GamePlay.Level.playTimeRemaining = 0;
@@ -75,6 +85,12 @@
         Assert.Equal(new[] { "4th", "5th" }, rows.Skip(3).Select(r => r.curRankText.text));
         Assert.Equal(p[0].nameAndIcon.name, rows[rank - 1].nameText.text);
         Assert.Equal(p[0].skin.parentIcon, rows[rank - 1].flagIcon.sprite);
+        // Ranks are distinct and complete, and every row, not only the player's, names the leader
+        // holding that rank and shows its flag.
+        var ordered = ByRank();
+        Assert.Equal(Enumerable.Range(1, 5), ordered.Select(x => x.rank));
+        Assert.Equal(ordered.Select(x => x.nameAndIcon.name), rows.Select(r => r.nameText.text));
+        Assert.Equal(ordered.Select(x => x.skin.parentIcon), rows.Select(r => r.flagIcon.sprite));
         Assert.Equal(rank, p[0].rank);
         Assert.Equal(shells, GamePlay.Level.curShells);
         Assert.Equal(shells, ProgressManager.Instance.curXp);
